When a point in the Values|Pts|Lines input is not close enough to any shell, the iso-lines component drops it without a word. The user sees fewer force flow lines than expected and cannot tell which point was ignored. The component should warn about these points and name their list positions.

Right now the source loop tries three conversions on each item: line, then point, then number. A point is only used if `vicinity.IntersectionLine(pt, out ln)` succeeds. When it fails, nothing happens: no line is added and `msg` stays empty. Every other problem in the loop does get reported through `msg`/`level`, such as an item that cannot be converted at all. So this silent case stands out. A point placed slightly off the model gives no force flow line, and nothing shows that the input was the cause.

I want to record which source positions were points without a nearby shell and report them as a warning. The solve should still finish. Stopping with an error would be too strict, because the remaining lines and iso-values are still valid. A warning through the existing `msg`/`level` out parameters fits how this subcomponent reports everything else, and the parent switcher component probably shows it as a runtime message. I track a running index alongside the `foreach`. The alternative, `src_list.IndexOf(src)`, would give wrong positions when the same goo appears twice.

The warning is set right after the loop. Any later error, such as an exception from `IsoLines.Solve`, overwrites `msg` and `level` and still returns early, so errors keep priority. An unconvertible item still returns with its error before the warning is set, exactly as now. The index counts every source item, whether line, point or number, and starts at zero, so it matches the Grasshopper list position. A test should check that a list with a line, a far-away point and a number still produces output and reports the point's position. A list where every point hits a shell should leave `msg` empty.

Example: sources [line, point far from the model, 2.0] in iteration 0. Today this gives one curve source, one iso-value and an empty `msg`. With the warning, the outputs stay the same, but `msg` reads "Iteration 0: Input plug Source: no shell found near point(s) at position(s) 1; they were ignored." and `level` is Warning.

@@ -222,8 +222,13 @@
             List<double> iso_val_list = new List<double>();
             VicinityMesh vicinity = new VicinityMesh(gh_mdl.Value);
 
+            // Positions of point sources for which no shell could be found.
+            List<int> unmatched_pts = new List<int>();
+            int src_idx = -1;
+
             foreach (IGH_Goo src in src_list)
             {
+                src_idx++;
                 Point3 pt = default(Point3);
                 Line3 ln = default(Line3);
                 double val = 0;
@@ -234,9 +239,11 @@
                     crv_src_list.Add(ln);
                 else if (GHUtils.convert(src, ref pt))
                 {
-                    // A point with no intersection line found is skipped silently.
+                    // A point with no intersection line found is skipped and reported as a warning.
                     if (vicinity.IntersectionLine(pt, out ln))
                         crv_src_list.Add(ln);
+                    else
+                        unmatched_pts.Add(src_idx);
                 }
                 else if (GHUtils.convert(src, ref val))
                     iso_val_list.Add(val);
@@ -252,6 +259,15 @@
                 }
             }
 
+            // Ignored points do not stop the solve; the warning is replaced if an error follows.
+            if (unmatched_pts.Count > 0)
+            {
+                msg = String.Format(
+                     "Iteration {0}: Input plug Source: no shell found near point(s) at position(s) {1}; they were ignored.",
+                     DA.Iteration, String.Join(", ", unmatched_pts));
+                level = GH_RuntimeMessageLevel.Warning;
+            }
+
             // The segment length is converted from metres to base units; a negative entry stays
             // unscaled and sets the segment count instead of a length.
             double ln_seg_len = default_seg_len;
